The YourBitTorrent provider reads a row's numeric date by fixed character positions. It only works when month and day both have two digits. A date such as 3-7-2011 falls back to today, so results show the wrong upload date. Month-first dates should be read whether or not they have leading zeros.

ConvertDate currently handles anything other than "today" or "yesterday" by picking characters at fixed indexes. Indexes 3 and 4 become the day, 0 and 1 the month, and everything from index 6 on the year. The result is rebuilt as "dd/mm/yyyy" and handed to DateTime.TryParse with an it-IT culture. That only works when the input is exactly two-digit month, separator, two-digit day, separator, year. For "03-25-2011" it builds "25/03/2011" and gets 25 March 2011. For "3-7-2011" it builds "-2/3-/11", the parse fails, and the torrent is stamped with the current date. Any row whose month or day has no leading zero silently gets the wrong date.

I prefer to split the date into its parts rather than keep the fixed indexes and add more TryParse fallbacks. The order of the parts is what carries the meaning, not their width. I take the text before the first space and split it on '-', '/' or '.', dropping empty pieces. If there are exactly three pieces and all three are integers, they are month, day and year in that order, and I build the DateTime directly. That removes both the string reshuffle and the dependence on a culture's parsing rules. A two-digit year is expanded through the invariant calendar's ToFourDigitYear, so "3-7-11" still lands in 2011.

On edge cases, any other shape leaves date at the DateTime.Now it started with. That matches the old fallback. An impossible month or day, such as "13-40-2011", makes the DateTime constructor throw, and the existing catch returns the current date as before. A time after the date is now ignored rather than carried into the DateTime. Since DateToStr produces a date string, that probably makes no visible difference. The inline comment that describes the index swapping has to go with it. The parameter doc, which ends in a dangling "Es:", gets a real example of the accepted format.

A test should pin down several cases. "03-25-2011" must still give 25/03/2011, and "3-7-2011" must now give 07/03/2011 instead of today. "3-7-11" should give 07/03/2011, while "today", "yesterday", "abc" and "13-40-2011" should behave as they do now.

@@ -303,7 +303,7 @@
         /// <summary>
         /// Converte la data in formato standard (dd/mm/yyyy).
         /// </summary>
-        /// <param name="strDate">Stringa con la data da convertire. Es:</param>
+        /// <param name="strDate">Stringa con la data da convertire (mese-giorno-anno). Es: 03-25-2011 o 3-25-11.</param>
         /// <returns>Data in formato standard.</returns>
         protected override string ConvertDate(string strDate)
         {
@@ -319,24 +319,22 @@
                 }
                 else if (!strDate.ToLower().Equals("today"))
                 {
-                    //Formatter invariante del sistema.
-                    var provider = new System.Globalization.CultureInfo("it-IT", true);
-
-                    //Date format.
-
-                    string sDateFormatted = String.Format("{0}{1}/{2}{3}/{4}", strDate[3],
-                                                                                strDate[4],
-                                                                                strDate[0],
-                                                                                strDate[1],
-                                                                                strDate.Substring(6));
-
-                    // Characters 3-4 and 0-1 swap places and everything from index 6 on is kept,
-                    // so an input 'MM-DD-YYYY' becomes 'DD/MM/YYYY', which it-IT reads day first;
-                    // the characters at indexes 2 and 5 are dropped. An input shorter than six
-                    // characters throws, and the catch returns the current date.
-                    if (!DateTime.TryParse(sDateFormatted, provider, System.Globalization.DateTimeStyles.AssumeLocal, out date))
-                    {
-                        date = DateTime.Now;
+                    //Data nel formato mese-giorno-anno, con o senza zeri iniziali.
+                    // Only the text before the first space is read, split on '-', '/' or '.', so
+                    // 3-7-2011 and 03-07-2011 both give 7 March 2011. Any other shape keeps the
+                    // current date; an impossible month or day throws and the catch returns the
+                    // current date.
+                    string[] parts = strDate.Trim().Split(' ')[0].Split(new char[] { '-', '/', '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    int month, day, year;
+                    if (parts.Length == 3 &&
+                        int.TryParse(parts[0], out month) &&
+                        int.TryParse(parts[1], out day) &&
+                        int.TryParse(parts[2], out year))
+                    {
+                        // A two-digit year is expanded to four digits by the invariant calendar.
+                        year = System.Globalization.CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year);
+                        date = new DateTime(year, month, day);
                     }
                 }
                 // The DateTime goes through the inherited DateToStr, which gives the string form
